The menu prefab builders look up the controls that Fill made by name, but the lookup only checks a panel's direct children. A control has to be looked up before it is moved into a container such as GuiContainer or LobbyGUI, so each builder's statements must come in a fragile order. When a name is wrong or has been moved, the build fails with a bare NullReferenceException that names neither the panel nor the control. Lookups should find a named control anywhere in the panel, as long as the same name still picks the same control as today. A failed lookup should say which panel, which name, and what the panel actually holds.

Take, Drop and Control all rest on `owner.transform.Find(name)`. With a plain name, Transform.Find only checks the owner's direct children. When nothing matches it returns null, and the next call on that null (GetComponent or gameObject) throws a NullReferenceException. The comment in Take says exactly this. So today the builders work only because each lookup happens while the Fill-made control is still a direct child of the controller's object.

The builders show this ordering again and again. NoFriends looks up AddUserTapped and BackTapped, then moves them with Into into GuiContainer. InviteFriendsPanel looks up EditFriendToggled and AddFriendTapped inside the Into calls that move them under FriendsList. QuickPlayPanel takes OnChangeCar and OnChangeWheel, then moves them into LobbyGUI along with OnBack. If any of those statements were reordered, or if the Menus scene builder (which shares these helpers) looked up a control after grouping it, the build would crash. The error would give no hint which control or which panel was involved.

Take has a worse case. It looks up the handler's control, then destroys the field's control, then renames. If the handler's control exists but lacks the requested component, GetComponent returns null. The crash only comes at `control.name = name`, after `Object.DestroyImmediate(filled.gameObject)` has already run. The panel is left half-built, and the error points at the rename, not at the real mistake.

What I want is a single lookup that the three helpers share. It searches the whole tree under the owner. When it finds nothing, it throws an exception whose message names the owner, the missing name, and the owner's direct children. The direct children are what a builder author usually needs to see: the controls Fill made, plus the containers the builder created.

The search order matters for compatibility. I do a breadth-first walk. I start with the owner's children in sibling order, and only if none match do I go down a level, and so on. At depth one this returns the first direct child with that name in sibling order, which is what Transform.Find returns. So every lookup that succeeds today finds the same object afterwards. Only lookups that fail today (the target is deeper, or it does not exist) behave differently. A shallower match always beats a deeper one. That matters in these trees because names repeat at depth: "Label", "CarPreview" and "Text" appear many times. It is also unlikely that a handler name like OnBack reappears nested, but if it did, the control directly under the owner still wins.

I considered a depth-first recursive search instead, since it is shorter. But depth-first would return a nested object from the first child's subtree ahead of a later direct child with the same name. That breaks the guarantee that today's successful lookups are unchanged, so breadth-first it is. Inactive objects are covered either way: iterating a Transform yields inactive children too, just as Transform.Find considers them. That matters here because several containers and indicators start inactive.

Transform.Find also accepts paths like "LobbyGUI/OnBack". Nothing in these builders passes a path. The Menus scene builder probably passes only plain names too, but I cannot be sure. So a name containing '/' keeps going straight to `owner.transform.Find(name)`, and only the error on failure is new. Plain names take the breadth-first search.

Take gets an extra check. Once the handler's object is found, its component is fetched and tested before anything is destroyed. If it is missing, Take throws with the owner's name, the handler name and the component type, and the field's control stays in place. For Control I deliberately keep the current meaning when the object exists but lacks the component: GetComponent's null is still returned. A caller may reasonably probe for a Toggle versus a Button, and turning that into an exception would change a result that works today. The only failure Control changes is a missing object, which already throws now, just less helpfully.

The exception type changes from NullReferenceException to InvalidOperationException for missing names in Take, Drop and Control, and for a missing component in Take. Every one of those cases crashes today anyway. No builder here catches anything, and I would not expect the scene code to catch a NullReferenceException from prefab building. Still, this is the one difference a caller could notice.

Two examples. NoFriends calls `Control<Button>(c, "AddUserTapped")` before the Into call. Today Find returns that direct child. The new search also returns it in its first pass over the direct children, so the result is the same. Now suppose a builder moved that button into GuiContainer and looked it up afterwards. Today Transform.Find returns null and GetComponent throws a NullReferenceException. The new search finds no direct child, goes down a level, and finds AddUserTapped under GuiContainer. A misspelt call such as `Take(c, "OnChangeCars", c.ChangeCarButton.transform)` now throws before ChangeCarButton's control is destroyed. The message reads `QuickPlayPanel has no control named "OnChangeCars"; its children are: ` followed by the panel's direct children in order, LobbyGUI first.

Other changes follow from this. Take's comment about plain-name Find and the null crash becomes false and must describe the new search and the early component check. Drop's comment still holds: it is destroyed immediately so later lookups by name do not find it. The comment in Take about DestroyImmediate running before the rename also stays true. With a whole-tree search, that ordering matters even more, because otherwise a later lookup could still reach the destroyed control. The search builds lists, so I import System.Collections.Generic. I refer to the exception as `System.InvalidOperationException` rather than importing System, to stay well clear of the existing Object alias. For the message I collect the children's names with a plain foreach into a list and join them, using the same iteration over a Transform the file already uses in Filled.

The helpers stay static and keep no state, which fits the class's promise that it only acts on the objects it is given. The new lookup is private. The Menus scene keeps calling Take, Drop and Control with the same signatures, and gains the deeper search and clearer failures without any change of its own.

A test should build every registered prefab and check that each still has the same controls under the same names and parents as before. That confirms the breadth-first order picks exactly what Transform.Find picked. It should also call Control on a control after moving it into a child container and get it back. It should check that Control on an object lacking the component still returns null. Finally, it should call Take with a missing handler name and with a wrong component type, expecting InvalidOperationException, and confirm afterwards that the field's original control still exists under its name.

@@ -2,6 +2,7 @@
 // names of the fields that hold them (lobby, invite friends, add friend, chat, friend list cells, level and leaderboard
 // buttons, level award cells, the out-of-fuel overlay, car previews), and the small helpers that the Menus scene's
 // builder shares with them.
+using System.Collections.Generic;
 using System.Linq;
 using CarGame.Network;
 using CarGame.UI;
@@ -100,9 +101,13 @@
         /// </summary>
         internal static T Take<T>(Component owner, string handler, T filled) where T : Component
         {
-            // Transform.Find with a plain name searches direct children only. If no such child
-            // exists, the GetComponent call on the null result throws.
-            var control = owner.transform.Find(handler).GetComponent<T>();
+            // Find looks through the whole tree under the owner, so the handler's control is found
+            // even after a builder has moved it into a container, and a missing one is reported by
+            // name. The component is checked before anything is destroyed, so a wrong type leaves
+            // the field's control in place.
+            var control = Find(owner, handler).GetComponent<T>();
+            if (control == null)
+                throw new System.InvalidOperationException(owner.name + "'s \"" + handler + "\" has no " + typeof(T).Name + ".");
             var name = filled.name;
             // DestroyImmediate removes the old control at once, before the rename, so later
             // lookups by that name find only the new control.
@@ -114,14 +119,50 @@
         /// <summary>Removes the control Fill made for a handler that the builder wires to another control.</summary>
         internal static void Drop(Component owner, string handler)
         {
-            // Destroyed immediately because the builder goes on looking up siblings by name in the
+            // Destroyed immediately because the builder goes on looking up controls by name in the
             // same pass.
-            Object.DestroyImmediate(owner.transform.Find(handler).gameObject);
-        }
-
+            Object.DestroyImmediate(Find(owner, handler).gameObject);
+        }
+
+        /// <summary>The named control's component, wherever it sits under owner; null if that control has no such component.</summary>
         internal static T Control<T>(Component owner, string name) where T : Component
         {
-            return owner.transform.Find(name).GetComponent<T>();
+            return Find(owner, name).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// The object named name under owner, searched level by level: owner's children first, then theirs, and so on, so
+        /// a control is found even after Into has moved it into a container. A name holding '/' is a path, looked up from
+        /// owner as Transform.Find does. Throws if nothing matches, naming owner, the name and owner's children.
+        /// </summary>
+        private static Transform Find(Component owner, string name)
+        {
+            var found = name.Contains("/") ? owner.transform.Find(name) : Search(owner.transform, name);
+            if (found != null) return found;
+            var children = new List<string>();
+            foreach (Transform child in owner.transform) children.Add(child.name);
+            throw new System.InvalidOperationException(owner.name + " has no control named \"" + name
+                + "\"; its children are: " + string.Join(", ", children.ToArray()) + ".");
+        }
+
+        private static Transform Search(Transform root, string name)
+        {
+            // Breadth-first: among direct children the first in sibling order wins, as with
+            // Transform.Find, and a shallower match always beats a deeper one, so names that
+            // repeat further down (Label, Text, CarPreview) never shadow a direct child.
+            var level = new List<Transform> { root };
+            while (level.Count > 0)
+            {
+                var next = new List<Transform>();
+                foreach (var parent in level)
+                    foreach (Transform child in parent)
+                    {
+                        if (child.name == name) return child;
+                        next.Add(child);
+                    }
+                level = next;
+            }
+            return null;
         }
 
         internal static void Into(Transform parent, params Component[] children)
